The model analysis tests cannot tell some value sources apart. Wherever a static plane, an outer correction plane or the rugae distance is checked, the occlusal plane faces +z, the same line as the occlusal axis of both scan parts. A calculation that used the axis by mistake would still pass. Derived values are also never checked with a conflicting mode on the jaw that is not used for storage. The tests should fail when a plane, distance or mode comes from the wrong source, for either storage jaw, with every existing check kept.

The fixture described at the top of the class gives the lower part an occlusal axis of +z and the upper part -z, so that a test can tell which jaw a value came from. That works for the axis itself. It works less well for planes and distances, because the occlusal plane the tests hand in also faces +z. Two different inputs then carry the same direction, and a check that passes does not say which of them was used.

The basic static plane shows this clearly. The occlusal plane is z = 0 with normal (0, 0, 1), the landmark line runs along x, and the expected normal is (0, -1, 0). If the calculation crossed the landmark direction with the part's occlusal axis instead of the plane's normal, the lower part would supply the same (0, 0, 1) and the result would be identical. The test reads as if it pins the occlusal plane, yet it only pins that some +z vector is used.

The natural remedy is an occlusal plane that no part axis is parallel to. I choose one facing +y through the origin. The landmark direction (1, 0, 0) crossed with (0, 1, 0) is (0, 0, 1), so under the new lines the expected normal becomes (0, 0, 1). A version that used the axis would still deliver (0, -1, 0) and fail. A slightly tilted plane would be closer to a real scan, but its unit normal brings rounding into an exact vector comparison, and the right-angled one separates the two sources just as well.

The rugae distance has the same blind spot. At present the right ruga is at (15, 0, -3) and the comment says that the projection onto z = 0 leaves 30, against about 30.6 in full 3D. This proves that a projection happens, but not that it follows the plane in the data object. With the plane facing +y and the rugae at (-15, 3, 0) and (15, -3, 0), the difference is (30, -6, 0). Dropping the y part gives 30, while dropping the z part keeps the -6 and gives about 30.6 again, which 9 digits reject.

I put that step directly after the existing distance of 30 and leave the new plane and rugae in place. The next check sets the nose width to 0 and expects 30 once more, and 30 is still the correct value there, so nothing has to be restored. The original rugae check stays in front of it unchanged, so both directions are covered.

The outer correction needs slightly more care. Its landmark direction is (0, 1, 0), which is parallel to a plane normal of +y, and the cross product would vanish. So the molar point moves to (0, 0, 20) for that step. Then (0, 0, 1) crossed with (0, 1, 0) gives (-1, 0, 0), and the line along z from the origin has to lie on the plane. Second molars are already switched off at that point, so the tuberculum marker plays no part.

The second gap concerns the mode. The file comment says the mode is read from metadata on the storage part at the moment of use. The lines I touch in the first test set a mode on the upper part only, so the lower one reads Undefined. This shows where Mode itself comes from, but it does not show that planes and distances follow the same part, least of all when storage is on the upper jaw and the lower jaw holds a mode of its own.

For this I want one theory that runs with the third constructor argument true and false. The storage part starts with HardPalate and the other part with OrthognathicModels. In that state the basic static plane should be null, since the tuberculum marker is missing, and Distance1323 should be NaN, since the premolars count only for orthognathic models. Then the two modes are swapped on the same object, and the plane with normal (0, -1, 0) and the distance of 40 should appear. If either value were read from the wrong part, the first half would already produce a number or a plane.

Two separate facts, one per jaw, would say the same with twice the landmarks to keep in step. A theory keeps the setup identical, and the failing argument names the jaw. I use PlannedTeethOrDenture parts for it because the first test already expects false to select the upper part with that type. UpperJaw parts probably behave the same, but whether the upper one is chosen for storage would still have to be checked, and that question does not belong in this case.

The first test also splits its own claim. Its comment says that null and true both store on the lower jaw with no mode yet, but the null object is only checked for its part and the true object only for its mode. A constructor that stored on the upper part for true and yet reported Undefined would pass, and so would one that read the upper mode for null. Running both assertions for each of the two arguments closes that, and the values stay the same: the lower part and Undefined.

With more plane checks I would repeat the normal comparison and the distance loop several times, so a small private helper takes the plane, its expected normal and any number of points. The existing plane checks use only the midpoint, (10, 0, 0) in one test and (0, 10, 0) in the other. Combined with the right normal, one point fixes a plane mathematically, so the two end points add little strictness. They do make the intent readable, and they show directly that the landmarks themselves lie on the plane.

The helper keeps the existing precision: Assert.Equal on the normal and 9 digits on the signed distance. All expected normals are axis-aligned with landmarks on the axes, so no rounding should stand in the way of the exact vector comparison. I deliberately leave out a raised molar, since normalising a slanted direction may change the last bit and would call for a tolerance that the file does not use for vectors.

JawWithScans itself stays exactly as it is. The processor control tests call it with ToothPartType.UpperJaw and unpack the jaw and both parts, so giving its axes other directions in order to separate them from the plane would reach into those tests as well. Turning the occlusal plane inside the individual tests achieves the same separation without any effect outside them. The comment at the top of the file should mention the turned plane and the conflicting modes, because otherwise a +y occlusal plane next to z axes looks like a mistake.

What remains uncertain is the class under test. The existing comments speak of crossing with the occlusal normal and of measuring on the occlusal plane, so I expect the new cases to hold against it as it stands, but that still has to be confirmed by running them. Should one fail, it points to a calculation that relies on the part axis or on the wrong jaw's mode, and this is exactly what the tests are meant to bring out.

@@ -4,7 +4,9 @@
  * part on tooth 36 with the occlusal axis pointing +z and one upper part on tooth 26 pointing -z,
  * so each test can tell which jaw a value came from. The mode is read from mesh metadata on the
  * storage part at the moment of use, which is why a later SetMeshData_Int call changes an already
- * built object's results.
+ * built object's results. Planes and distances are also checked with an occlusal plane that faces
+ * +y, away from the occlusal axis of both parts, and with a conflicting mode on the part that is
+ * not used for storage. A value taken from the wrong source therefore fails a test.
  */
 using DentalBaseDotNet;
 using DentalData;
@@ -32,6 +34,16 @@
             return (jaw, lower, upper);
         }
 
+        /// <summary>
+        /// Checks the normal of the plane and that every given point lies on it to 9 digits.
+        /// </summary>
+        private static void AssertPlane(CPlane plane, Vec3 normal, params Vec3[] points)
+        {
+            Assert.Equal(normal, plane.Normal);
+            foreach (var point in points)
+                Assert.Equal(0, plane.SignedDistance(point), 9);
+        }
+
         [Fact]
         public void ModelAnalysisReadsModeFromTheLowerJawUnlessTheTeethAreUpper()
         {
@@ -41,8 +53,12 @@
             upper.SetMeshData_Int("ModelAnalysis.Mode", (int)ProstheticModelAnalysisData.ModelAnalyseType.HardPalate);
 
             // null and true both store on the lower jaw, which holds no mode yet
-            Assert.Same(lower, new ProstheticModelAnalysisData(null, jaw, null).ToothPartForStorage);
-            Assert.Equal(ProstheticModelAnalysisData.ModelAnalyseType.Undefined, new ProstheticModelAnalysisData(null, jaw, true).Mode);
+            foreach (var lowerTeeth in new bool?[] { null, true })
+            {
+                var lowerData = new ProstheticModelAnalysisData(null, jaw, lowerTeeth);
+                Assert.Same(lower, lowerData.ToothPartForStorage);
+                Assert.Equal(ProstheticModelAnalysisData.ModelAnalyseType.Undefined, lowerData.Mode);
+            }
 
             // Passing false as the third argument selects the upper part for storage, and its
             // HardPalate mode is read.
@@ -73,11 +89,17 @@
             // (0,0,1) gives the expected normal (0,-1,0), so the plane is vertical through the
             // landmark line.
             data.OcclusalPlane = new CPlane(new Vec3(0, 0, 1), 0.0);
-            var plane = data.BasicStaticLowerLeft.Value;
-            Assert.Equal(new Vec3(0, -1, 0), plane.Normal);
-            // The midpoint (10,0,0) of premolar and molar lies on the plane, with zero distance to
-            // 9 digits.
-            Assert.Equal(0, plane.SignedDistance(new Vec3(10, 0, 0)), 9);
+            // The premolar, the midpoint (10,0,0) and the molar all lie on the plane.
+            AssertPlane(data.BasicStaticLowerLeft.Value, new Vec3(0, -1, 0),
+                new Vec3(0, 0, 0), new Vec3(10, 0, 0), new Vec3(20, 0, 0));
+
+            // An occlusal plane facing +y differs from the z axis of the parts. The line direction
+            // (1,0,0) crossed with (0,1,0) gives (0,0,1), while the occlusal axis would still give
+            // (0,-1,0).
+            data.OcclusalPlane = new CPlane(new Vec3(0, 1, 0), 0.0);
+            AssertPlane(data.BasicStaticLowerLeft.Value, new Vec3(0, 0, 1),
+                new Vec3(0, 0, 0), new Vec3(10, 0, 0), new Vec3(20, 0, 0));
+
             // other modes take the tuberculum marker, which is missing here
             lower.SetMeshData_Int("ModelAnalysis.Mode", (int)ProstheticModelAnalysisData.ModelAnalyseType.HardPalate);
             // Switching only the metadata mode on the existing object removes the plane, so the
@@ -109,6 +131,13 @@
             data.FirstRugaLateralRight = new Vec3(15, 0, -3);
             Assert.Equal(30, data.Distance1323, 9);
 
+            // With the occlusal plane facing +y, the difference along y drops out instead.
+            // Projecting along the z axis of the parts would keep it and give about 30.6.
+            data.OcclusalPlane = new CPlane(new Vec3(0, 1, 0), 0.0);
+            data.FirstRugaLateralLeft = new Vec3(-15, 3, 0);
+            data.FirstRugaLateralRight = new Vec3(15, -3, 0);
+            Assert.Equal(30, data.Distance1323, 9);
+
             // A nose width of 0 is treated as unset, so the rugae value still wins.
             data.NoseWidth = 0;
             Assert.Equal(30, data.Distance1323, 9);
@@ -117,6 +146,39 @@
             Assert.Equal(34, data.Distance1323);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ModelAnalysisDerivesPlaneAndDistanceFromTheModeOfTheStoragePartAlone(bool lowerTeeth)
+        {
+            var (jaw, lower, upper) = JawWithScans(ToothPartType.PlannedTeethOrDenture);
+            var storage = lowerTeeth ? lower : upper;
+            var other = lowerTeeth ? upper : lower;
+            // The parts hold different modes, so reading the wrong one shows in both results.
+            storage.SetMeshData_Int("ModelAnalysis.Mode", (int)ProstheticModelAnalysisData.ModelAnalyseType.HardPalate);
+            other.SetMeshData_Int("ModelAnalysis.Mode", (int)ProstheticModelAnalysisData.ModelAnalyseType.OrthognathicModels);
+            var data = new ProstheticModelAnalysisData(null, jaw, lowerTeeth)
+            {
+                OcclusalPlane = new CPlane(new Vec3(0, 0, 1), 0.0),
+                FirstPremolarPositionLowerLeft = new Vec3(0, 0, 0),
+                MolarPointLowerLeft = new Vec3(20, 0, 0),
+                FirstPremolarPositionUpperLeft = new Vec3(-20, 0, 0),
+                FirstPremolarPositionUpperRight = new Vec3(20, 0, 0),
+            };
+            Assert.Same(storage, data.ToothPartForStorage);
+
+            // HardPalate needs the missing tuberculum marker and ignores the premolar distance
+            Assert.Null(data.BasicStaticLowerLeft);
+            Assert.True(double.IsNaN(data.Distance1323));
+
+            // After swapping the modes, the same object yields the plane and the distance.
+            storage.SetMeshData_Int("ModelAnalysis.Mode", (int)ProstheticModelAnalysisData.ModelAnalyseType.OrthognathicModels);
+            other.SetMeshData_Int("ModelAnalysis.Mode", (int)ProstheticModelAnalysisData.ModelAnalyseType.HardPalate);
+            AssertPlane(data.BasicStaticLowerLeft.Value, new Vec3(0, -1, 0),
+                new Vec3(0, 0, 0), new Vec3(20, 0, 0));
+            Assert.Equal(40, data.Distance1323, 9);
+        }
+
         [Fact]
         public void ModelAnalysisOuterCorrectionNeedsTheTuberculumOnlyWhenSecondMolarsArePlaced()
         {
@@ -137,9 +199,15 @@
             // direction (0,1,0) crossed with the occlusal normal (0,0,1) gives normal (1,0,0), and
             // the midpoint (0,10,0) lies on it.
             data.PlaceSecondMolar = false;
-            var plane = data.OuterCorrectionLowerLeft.Value;
-            Assert.Equal(new Vec3(1, 0, 0), plane.Normal);
-            Assert.Equal(0, plane.SignedDistance(new Vec3(0, 10, 0)), 9);
+            AssertPlane(data.OuterCorrectionLowerLeft.Value, new Vec3(1, 0, 0),
+                new Vec3(0, 0, 0), new Vec3(0, 10, 0), new Vec3(0, 20, 0));
+
+            // For an occlusal plane facing +y the molar moves to the z axis, because a line along y
+            // would be parallel to the normal. (0,0,1) crossed with (0,1,0) gives (-1,0,0).
+            data.OcclusalPlane = new CPlane(new Vec3(0, 1, 0), 0.0);
+            data.MolarPointLowerLeft = new Vec3(0, 0, 20);
+            AssertPlane(data.OuterCorrectionLowerLeft.Value, new Vec3(-1, 0, 0),
+                new Vec3(0, 0, 0), new Vec3(0, 0, 10), new Vec3(0, 0, 20));
         }
     }
 }
